The user poster browser page gets slow when a folder holds many posters or subfolders. Each item is glued onto one growing string, so the work grows roughly with the square of the item count. The page should build in time proportional to the folder size and produce exactly the same HTML.

handleUserPosters builds the listing by appending each subfolder and poster item to the string li with +=. Each item is a few hundred characters of markup. Because .NET strings are immutable, every += allocates a new string and copies everything built so far. For a folder with n entries the total copying is about n²/2 item lengths. Take 2000 posters at roughly 250 characters each: the final body is about 500 000 characters, but building it copies on the order of 500 million characters and leaves a trail of large garbage strings. The loops are also already doing per-file work (the hash and saveUserThumb), and this quadratic cost comes on top of that on every visit to the page.

The simplest fix that keeps the handler's shape is a StringBuilder. It is seeded with whatever li already holds, which is at most the '..' entry. Both loops append to it, and the final template.Replace("{0}", …) uses its ToString(). I keep building each item as a single concatenated string and append it in one call. That way an item either lands whole or not at all, just as with +=. The try/catch that silently drops a failing entry keeps exactly its current behavior: no half-built item can ever reach the output. I leave the '..' line as it is, because it runs at most once and does not contribute to the growth. System.Text is already imported for Encoding, so no new using is needed.

The order of the output does not change: the '..' entry first, then subfolders, then poster files. The markup of each item is byte-for-byte the same. For a folder with one subfolder "C:\P\A" and one poster "C:\P\x.jpg", the body under the current code is the folder li followed by the poster li. The new code produces the identical string, only without the intermediate copies. An empty folder still yields an empty replacement for {0}, or just the '..' entry below the root.

A test should render a folder with a parent entry, a couple of subfolders and a few posters, and compare the page against the current output exactly. It should also include a listing where one entry throws, to confirm the entry is skipped without leaving fragments behind.

@@ -113,6 +113,11 @@
             }
             List<String> files = PosterUtilities.nfo_tools.getUserPosters(currentbrowsepath);
             List<string> subfolders = PosterUtilities.nfo_tools.getSubFolders(currentbrowsepath);
+            // The items are collected in a StringBuilder seeded with the '..' entry, so a large
+            // folder costs time proportional to its size instead of recopying the whole listing
+            // for every item. Each item is still appended as one finished string, so an entry
+            // that throws while being built leaves nothing behind.
+            StringBuilder items = new StringBuilder(li);
             // Each subfolder item carries its full path as id; only the last path segment is shown
             // as the caption.
             foreach (string s in subfolders)
@@ -124,7 +129,7 @@
                     DirectoryInfo di = new DirectoryInfo(s);
                     string name = di.Name;
 
-                    li += "<li class=\"folder\"  id=\"" + s + "\"  title=\"" + s + "\"><a class=\"titlef\" href=\"#\"><img class=\"lazy\" data-original=\"folder_icon.png\" src=\"black.jpg\" height=\"100\" /> <h3>" + name + " </h3></a></li>";
+                    items.Append("<li class=\"folder\"  id=\"" + s + "\"  title=\"" + s + "\"><a class=\"titlef\" href=\"#\"><img class=\"lazy\" data-original=\"folder_icon.png\" src=\"black.jpg\" height=\"100\" /> <h3>" + name + " </h3></a></li>");
 
                 }
                 catch
@@ -148,8 +153,8 @@
                     PosterUtilities.nfo_tools.saveUserThumb(s, md5, false);
                     // src starts as black.jpg while the thumbnail address sits in data-original
                     // for the element with the lazy class.
-                    li += "<li class=\"userPoster\"  id=\"" + s + "\"  title=\"" + md5 + "\"><a class=\"title\" href=\"#\"><img class=\"lazy\" data-original=\"/temp/" +
-                    md5 + ".jpg\" src=\"black.jpg\" height=\"100\" /> <h3>" + name + " </h3></a></li>";
+                    items.Append("<li class=\"userPoster\"  id=\"" + s + "\"  title=\"" + md5 + "\"><a class=\"title\" href=\"#\"><img class=\"lazy\" data-original=\"/temp/" +
+                    md5 + ".jpg\" src=\"black.jpg\" height=\"100\" /> <h3>" + name + " </h3></a></li>");
 
                 }
                 catch
@@ -159,7 +164,7 @@
             }
 
             // Replace substitutes every '{0}' in the template, not only the first one.
-            string output = template.Replace("{0}", li);
+            string output = template.Replace("{0}", items.ToString());
             string pauseon = "";
             string pauseoff = "";
             // Exactly one of the two strings is set, so exactly one option of the pause select is
